The registration settings report folds several settings into display text. The failed login action and its threshold share one sentence, default settings can be recognised only by a label in the faces entry, and faces and registration fields have to be counted by eye. That makes records hard to compare. The report should also show, as entries of their own, whether a record holds the default settings, how many faces it covers, the failed login action, the failed login threshold (blank when no action applies) and the number of registration fields. Existing entries must keep their present texts.

The constructor receives structured data and turns most of it into prose straight away. The faces become either the default label or a comma-separated string, the failed login action and its threshold become one sentence, and the registration fields become a block of text with one name per line. Each of those reads well alone, but the individual facts are gone once the object exists, because only the finished strings are stored.

The failed login entry shows this most clearly. For a known action named "Block" and a threshold of 5, the present lines store "Block (5 failed logins)." and nothing else. Someone who wants every record with a blocking action, or who wants to compare 5 with 10, has to pick the sentence apart by eye. Ordering by that text would order by action name first and then by the digits as characters.

The faces entry has a similar gap. When CollectionUtils.IsEmpty reports true for transport.faces, the entry takes Resources.DEFAULT_SETTINGS, and that label is the only sign that the record holds the defaults. A label is meant for reading. The condition itself is a plain yes or no that the constructor has already worked out, so I want to keep that answer instead of leaving the reader to recognise the wording.

I therefore keep the facts next to the texts. The class gains five read-only values: whether the record holds the default settings, the number of faces, the failed login action name, the failed login limit and the number of registration fields. Each gets its own property with a caption and the common category, in the same form as the properties already here.

The obvious alternative is to replace the combined entries with the separate ones. I decide against that. The existing sentence is compact and useful to someone reading a single record, and the agent, player and webmaster registration settings classes all derive from this base, so taking a property away or altering its text could reach any of them. Adding entries beside the old ones leaves what they get today as it is.

Another alternative is to derive the new values from the finished strings, for example by splitting the faces on the comma or reading the number out of the sentence. That is fragile: a face name could itself contain a comma, and an action name could contain brackets or digits. The constructor has the source values in hand, so that is the right place to take them from.

For the faces, I store the result of the emptiness check in defaultSettings and branch on it, so the flag and the label cannot disagree. In the default branch the count is 0. In the other branch I copy transport.faces into a List of strings and take its Count. The join already consumes the same value as a sequence of names, and the copy keeps me from depending on whether it is an array or some other collection. It also happens only after the emptiness check, so the default case never enumerates anything.

With two faces called "North" and "South", the present lines give "North, South" and no more. The new lines give the same text, a default flag of false and a face count of 2. With an empty list, the present lines give only the default label; the new lines give that label, a flag of true and a count of 0. The zero could be misread as "applies nowhere", which is one reason the flag deserves an entry of its own beside it.

For failed logins, the known-action branch now stores the action name and the threshold text first and builds the sentence from those two. With "Block" and 5 the separate entries are "Block" and "5", and the sentence is still "Block (5 failed logins).". Calling ToString on the integer and passing the result to string.Format produces the same digits as passing the integer itself, since both use the default format and the current culture.

The other branch needs more thought. An identifier missing from the dictionary gives "Do nothing" today, and the threshold is deliberately left out. If I expose the raw number there, a record with a stored threshold of 5 and no known action would show 5 beside "Do nothing" and suggest a limit that the combined entry does not claim. So the action entry says "Do nothing" and the limit is blank. The combined text is assigned from the action name, which leaves that wording in one place.

That blank is why the limit is a string and not an integer. A plain integer would need a stand-in such as 0, and 0 reads like a real and very strict limit. A nullable integer would express it more precisely, but whether the report code displays nullable properties still has to be checked, whereas string properties are already displayed from this class. The cost is that a text column may sort "10" before "5"; I accept that, because the limit can at least be read on its own. The two counts are always defined, so they are plain integers, which the report code probably renders without special treatment.

The registration field count comes from registrationFields, the same collection that is handed to StringUtils.GetSeparatedString. Taking it from there keeps the number in step with the memo: if three names go in, the memo has three names and the count is 3. A record with no fields gives 0. Counting line breaks in the memo would be worse, because an empty memo and a memo with a single name both contain none.

On placement, I put the default flag and the face count directly after the faces entry, the action and the limit directly after the combined failed login entry, and the field count after the memo. If the report follows declaration order, which is probable but needs a look, each breakdown then sits beside the text it belongs to. The new properties carry no feature attribute, as the facts behind them are already displayed in the entries they follow. The agent, player and webmaster reports should probably all pick up the new entries through inheritance, and that is worth confirming on each of them.

A test should build a small concrete subclass from a transport and pin both halves of the behaviour. For a known action, it checks the sentence, the action name and the limit together. For an identifier that the dictionary lacks, with a non-zero threshold, it checks "Do nothing" in both the combined and the action entry and an empty limit. It then covers an empty face list against a list of two, and compares the field count with the number of names in the memo. Asserting the old texts next to the new values matters most, because that is what guards the promise that existing entries stay as they are.

@@ -26,6 +26,14 @@
         private readonly string failedLoginThresholdString;
         private readonly string registrationFieldMemo;
 
+        // The single facts behind the texts above, kept apart so that the report can show each
+        // of them as an entry of its own.
+        private readonly bool defaultSettings;
+        private readonly int faceCount;
+        private readonly string failedLoginActionName;
+        private readonly string failedLoginLimit;
+        private readonly int registrationFieldCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BLRegistrationSettings" /> class.
         /// </summary>
@@ -44,13 +52,17 @@
             this.emailActivation = transport.emailConfirmation;
             // Uses the same default-label rule as the edit BL, but the joined names keep their
             // original case here.
-            if (CollectionUtils.IsEmpty(transport.faces))
+            // The flag decides on the label, so the two always agree.
+            this.defaultSettings = CollectionUtils.IsEmpty(transport.faces);
+            if (this.defaultSettings)
             {
                 this.faces = Resources.DEFAULT_SETTINGS;
+                this.faceCount = 0;
             }
             else
             {
                 this.faces = string.Join(", ", transport.faces);
+                this.faceCount = new List<string>(transport.faces).Count;
             }
 
             int failedLoginThreshold = transport.failedLoginThreshold;
@@ -63,17 +75,24 @@
             // threshold of 5 give "Block (5 failed logins).".
             if (failedLoginActionDictionary.ContainsKey(failedLoginMode))
             {
+                this.failedLoginActionName = failedLoginActionDictionary[failedLoginMode];
+                this.failedLoginLimit = failedLoginThreshold.ToString();
+
+                // The combined text is built from the separate values, so they cannot differ.
                 this.failedLoginThresholdString =
                     string.Format(
                         "{0} ({1} failed logins).",
-                        failedLoginActionDictionary[failedLoginMode],
-                        failedLoginThreshold);
+                        this.failedLoginActionName,
+                        this.failedLoginLimit);
             }
             else
             {
                 // An unknown or empty action identifier shows this text, and the threshold is not
-                // shown at all.
-                this.failedLoginThresholdString = "Do nothing";
+                // shown at all. The separate limit stays blank, because a number there would
+                // suggest that something happens when it is reached.
+                this.failedLoginActionName = "Do nothing";
+                this.failedLoginLimit = string.Empty;
+                this.failedLoginThresholdString = this.failedLoginActionName;
             }
 
             // Only the field names are kept for the report. The other per-field settings are not
@@ -86,6 +105,9 @@
 
             // One field name per line, so the memo editor lists them vertically.
             this.registrationFieldMemo = StringUtils.GetSeparatedString(registrationFields, "\r\n");
+
+            // Counted from the same names that the memo lists.
+            this.registrationFieldCount = registrationFields.Count;
 
             // Resolves the stored identifier against the password-strength dictionary, so the
             // report shows a selectable type rather than a raw GUID.
@@ -109,6 +131,34 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether these are the default settings, which are not bound to
+        /// any particular face.
+        /// </summary>
+        [DisplayText("Default settings")]
+        [CommonCategory]
+        public bool DefaultSettings
+        {
+            get
+            {
+                return this.defaultSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of faces the settings are bound to.
+        /// </summary>
+        [DisplayText("Number of faces")]
+        [CommonCategory]
+        public int FaceCount
+        {
+            // Zero for the default settings.
+            get
+            {
+                return this.faceCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the failed login threshold.
         /// </summary>
         [DisplayText("Failed login threshold")]
@@ -119,6 +169,33 @@
             get
             {
                 return this.failedLoginThresholdString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the action taken when the failed login threshold is reached.
+        /// </summary>
+        [DisplayText("Failed login action")]
+        [CommonCategory]
+        public string FailedLoginActionName
+        {
+            get
+            {
+                return this.failedLoginActionName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failed logins that triggers the failed login action.
+        /// </summary>
+        [DisplayText("Failed login limit")]
+        [CommonCategory]
+        public string FailedLoginLimit
+        {
+            // A string rather than a number, so that it can be blank when no action applies.
+            get
+            {
+                return this.failedLoginLimit;
             }
         }
 
@@ -191,6 +268,19 @@
             get
             {
                 return this.registrationFieldMemo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of registration fields listed in the memo.
+        /// </summary>
+        [DisplayText("Number of registration fields")]
+        [CommonCategory]
+        public int RegistrationFieldCount
+        {
+            get
+            {
+                return this.registrationFieldCount;
             }
         }
 
